When a track, or its album, title or artist name, is missing, the carousel header can only show a blank line. Each kind of header should be able to choose its own filler text per line, shown reliably from the first update. Existing headers should keep their single space.

UpdateTrackInfo hard-codes a single space in four places: the album text, the stored title and, twice, the stored artist name. A phone or tablet header that wants something more useful, such as "Unknown artist", has no way to say so. It cannot simply write the text afterwards, because the title and artist lines are attributed text built from the decorated infos, and the next rebuild would put the space back.

The class already leaves presentation choices to its subclasses through protected members, so I make the filler three protected virtual properties, one per line, each returning a space by default. One shared placeholder would be simpler, but the same words under album, title and artist make little sense. The phone and tablet headers both derive from this class and need no change. I prefer this to a public setter, which would raise the question of refreshing text that is already on screen.

There is one trap in the rebuild conditions. If the stored title is null, the track's Title is null and the like statuses match, nothing differs and the title is not rebuilt, so a filler would never appear. I therefore also rebuild when the stored name is null or empty, for both title and artist. By default that means such a line now gets a space where it was previously left alone, which matches what the other missing-name cases already produce. The class summary has to mention this extra condition. For a null track, the nullable like status is null and differs from any stored status, so both lines are rebuilt as before.

Take a header whose TrackTitlePlaceholder is "Unknown title" and a track with an empty Title, while "A" is stored. The present lines store " "; the new ones store "Unknown title". With the defaults, both give " ". A track titled "B" gives "B" either way. A test should pin the defaults, each override on its own line, a null track, and a first update with an empty stored name and equal like statuses. The stored name now holds the filler, so any other code that compares it with a track's title still has to be checked; a real title identical to the filler would probably match there.

@@ -2,7 +2,8 @@
  * Base header for a player carousel item that shows album, title and artist texts. CreateView must
  * run before UpdateTrackInfo or UpdateCurrentLikeStatus, because both read the decorated infos it
  * creates. UpdateTrackInfo always rewrites the album text. It rebuilds the title and artist
- * attributed text only when the shown name or like status differs from the track.
+ * attributed text only when the stored name is empty, or when the name or like status differs
+ * from the track.
  * UpdateCurrentLikeStatus changes only like statuses, and only when the shown title matches the
  * given track.
  */
@@ -33,6 +34,13 @@
 		private Text.DecoratedTitleInfo decoratedArtist;
 		private Text.DecoratedTitleInfo decoratedTrack;
 		private IUIElement rootContainer;
+
+		/// <summary>
+		/// Texts shown when the track or the matching name is missing. Return at least a space.
+		/// </summary>
+		protected virtual string TrackAlbumPlaceholder { get { return " "; } }
+		protected virtual string TrackArtistPlaceholder { get { return " "; } }
+		protected virtual string TrackTitlePlaceholder { get { return " "; } }
 
 		#region Protected abstract methods
 
@@ -89,23 +97,26 @@
 
 		public void UpdateTrackInfo(ITrack track)
 		{
-			// A null track or an empty album title gives a single space instead of empty text.
-			TrackAlbumElement.Text = string.IsNullOrEmpty(track?.Album.Title) ? " " : track.Album.Title;
+			// A null track or an empty album title gives the placeholder instead of empty text.
+			TrackAlbumElement.Text = string.IsNullOrEmpty(track?.Album.Title) ? TrackAlbumPlaceholder : track.Album.Title;
 
-			// With a null track, a stored " " still differs from null, so the title is rebuilt
-			// with LikeStatus.NONE.
-			if (decoratedTrack.Name != track?.Title
+			// With a null track, a stored placeholder still differs from null, so the title is
+			// rebuilt with LikeStatus.NONE. An empty stored name also forces a rebuild, so that
+			// the placeholder is shown from the first update.
+			if (string.IsNullOrEmpty(decoratedTrack.Name)
+			    || decoratedTrack.Name != track?.Title
 			    || decoratedTrack.LikeStatus != track?.LikeStatus)
 			{
-				decoratedTrack.Name = string.IsNullOrEmpty(track?.Title) ? " " : track.Title;
+				decoratedTrack.Name = string.IsNullOrEmpty(track?.Title) ? TrackTitlePlaceholder : track.Title;
 				decoratedTrack.LikeStatus = track?.LikeStatus ?? Communication.Galaxie.LikeStatus.NONE;
 				TrackTitleElement.AttributedText = TrackTitleElement.MakeAttributedText(decoratedTrack);
 			}
 
-			if (decoratedArtist.Name != track?.ArtistDisplayWithNames
+			if (string.IsNullOrEmpty(decoratedArtist.Name)
+			    || decoratedArtist.Name != track?.ArtistDisplayWithNames
 			    || decoratedArtist.LikeStatus != track?.ArtistDisplayLikeStatus)
 			{
-				decoratedArtist.Name = string.IsNullOrEmpty(track?.ArtistDisplayWithNames) ? " " : track.ArtistDisplayWithNames;
+				decoratedArtist.Name = string.IsNullOrEmpty(track?.ArtistDisplayWithNames) ? TrackArtistPlaceholder : track.ArtistDisplayWithNames;
 				decoratedArtist.LikeStatus = track?.ArtistDisplayLikeStatus ?? Communication.Galaxie.LikeStatus.NONE;
 				TrackArtistElement.AttributedText = TrackArtistElement.MakeAttributedText(decoratedArtist);
 			}
